The status summary at the top of the task page (未处理, 跟进中, 已转移, 已完成 counts with their colour icons) is built from the same long block of HTML and count queries in three places: once on first load and twice after saving a task. A comment already warns that all three copies must be kept in step by hand. Any change to the icons, labels or spacing has to be made three times, and a missed copy would leave the summary looking different after a save than on first load. The markup should be defined once, with identical output in every case.

The code builds the `lblCount.Html` summary in three places. `Page_Load` builds it on the first non-Ajax request. `AddRW_Click` builds it again inside the transfer branch, after `Customer_KHRWJH_KH_ZYMethod.Add` succeeds. It builds it a third time in the plain update branch, after `Customer_KHRWJH_KHMethod.Update` succeeds. Each copy is five physical lines that concatenate a table of four icons and four labels around four calls to `Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), ...)`, with the statuses "未处理", "跟进中", "转移" and "完成". The copies differ only in indentation.

The weakness is plain duplication. The comment in `Page_Load` admits it: "The same markup is rebuilt twice in AddRW_Click, so all three copies must be kept in step." Nothing enforces that promise. If someone changes an image path or a label such as 已转移 in one copy, the counter looks different depending on whether the user has just loaded the page or just saved a task. That kind of drift is hard to spot, because each copy only appears on its own path.

I will move the markup into one method on the page, `BindCount()`, next to the other binding helpers such as `BindStore2`. Its body is the existing five-line expression, unchanged, assigned to `lblCount.Html`. All three call sites then become a single `BindCount();` line. I name it in the same style as `BindStore1`, `BindStore2` and `BindSFZR`, which are all public void methods with no parameters that read their inputs from page controls. The new method reads `hidAccount.Value` the same way the copies do today.

I considered having the method take the account string as a parameter, but every call site passes `hidAccount.Value.ToString()`, and `Page_Load` sets `hidAccount` at the top of every request. A parameter would only add noise. I also considered folding `BindCount()` into `BindStore1()`, since both call sites in `AddRW_Click` call `BindStore1()` right before rebuilding the counts. That would change behaviour, though: `BindStore1` also runs from `Store1_RefreshData`, `ChageTab_Click`, `SearchInfo_Click`, `KSCXMethod` and `Window5Close`, and those would start issuing four extra count queries and rewriting the label. The task asks for the same output, not more refreshes, so the calls stay exactly where the copies are now.

Order matters in a small way. In both `AddRW_Click` branches the copy sits after `BindStore1()` and before the success alert. In `Page_Load` it sits after `BindStore1()` and before the `type=zy` check. Each `BindCount();` goes in the same spot, so the `GetCount` queries run at the same moment with the same arguments. In the transfer branch the call stays inside the `foreach` over `Model`, before the `break`. It still runs at most once, and not at all when `GetZYInfo` returns no rows or `Add` returns 0. The transfer-mode path through `Update_ZY` never rebuilt the counts and still does not, so its comment stays true.

Take an account where `GetCount` returns 3, 1, 0 and 2 for the four statuses. Today `Page_Load` produces a table whose text cells read "未处理：3", "跟进中：1", "已转移：0" and "已完成：2", the first three labels each padded with the same five `&nbsp;` entities, next to color6, color4, color18 and color12. With the shared method the string is character for character the same, because the expression is moved and not rewritten. After a successful plain update that moves one task from 未处理 to 跟进中, the label is rebuilt with 2, 2, 0, 2, exactly as the second copy would build it now.

The `Page_Load` comment has to change, because "all three copies must be kept in step" will no longer be true. It will say the markup lives in `BindCount` and that `AddRW_Click` calls it again after a save. No other comment refers to the copies. The comment in the `Update_ZY` branch about counts being left as they were is still accurate.

A test for this page should render the label once on first load and once after a successful non-transfer save for the same stubbed counts. The HTML should be byte-identical when the counts are equal. After a failed save (`Update` returning 0) the label should stay untouched, just as today.

@@ -29,13 +29,9 @@
             {
                 //绑定登录人的任务
                 BindStore1();
-                // Shows one count per status: 未处理, 跟进中, 转移, 完成. The same markup is rebuilt twice
-                // in AddRW_Click, so all three copies must be kept in step.
-                lblCount.Html = "<table><tr><td><img  src='../images/color6.png'/>" + "</td><td>未处理：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "未处理").ToString() +
-                    "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color4.png'/>" + "</td><td>跟进中：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "跟进中").ToString() +
-                    "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color18.png'/>" + "</td><td>已转移：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "转移").ToString() +
-                    "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color12.png'/>" + "</td><td>已完成：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "完成").ToString() +
-                    "</td></tr></table>";
+                // Shows one count per status: 未处理, 跟进中, 转移, 完成. The markup lives in BindCount,
+                // which AddRW_Click calls again after a successful save.
+                BindCount();
                 try
                 {
                     // type=zy marks a page reached through a transfer. A non-empty hidZYInfomation
@@ -72,6 +68,18 @@
             //获取负责人列表
             Store2.DataSource = UserInfoMethod.GetNotMe(hidAccount.Value.ToString(), "", "", "");
             Store2.DataBind();
+        }
+
+        /// <summary>
+        /// 绑定各状态的任务数量
+        /// </summary>
+        public void BindCount()
+        {
+            lblCount.Html = "<table><tr><td><img  src='../images/color6.png'/>" + "</td><td>未处理：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "未处理").ToString() +
+                "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color4.png'/>" + "</td><td>跟进中：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "跟进中").ToString() +
+                "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color18.png'/>" + "</td><td>已转移：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "转移").ToString() +
+                "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color12.png'/>" + "</td><td>已完成：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "完成").ToString() +
+                "</td></tr></table>";
         }
 
         /// <summary>
@@ -147,11 +155,7 @@
                             {
                                 Window5.Hidden = true;
                                 BindStore1();
-                                lblCount.Html = "<table><tr><td><img  src='../images/color6.png'/>" + "</td><td>未处理：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "未处理").ToString() +
-                                "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color4.png'/>" + "</td><td>跟进中：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "跟进中").ToString() +
-                                "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color18.png'/>" + "</td><td>已转移：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "转移").ToString() +
-                                "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color12.png'/>" + "</td><td>已完成：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "完成").ToString() +
-                                "</td></tr></table>";
+                                BindCount();
                                 X.Msg.Alert("提示", "保存成功！").Show();
                             }
                             else
@@ -169,11 +173,7 @@
                     {
                         Window5.Hidden = true;
                         BindStore1();
-                        lblCount.Html = "<table><tr><td><img  src='../images/color6.png'/>" + "</td><td>未处理：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "未处理").ToString() +
-                        "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color4.png'/>" + "</td><td>跟进中：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "跟进中").ToString() +
-                        "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color18.png'/>" + "</td><td>已转移：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "转移").ToString() +
-                        "&nbsp;&nbsp;&nbsp;&nbsp;" + "&nbsp;</td><td><img  src='../images/color12.png'/>" + "</td><td>已完成：" + Customer_KHRWJH_KHMethod.GetCount(hidAccount.Value.ToString(), "完成").ToString() +
-                        "</td></tr></table>";
+                        BindCount();
                         X.Msg.Alert("提示", "保存成功！").Show();
                     }
                     else
